Fill only knows how to type text. When a dialog holds a check box or radio button, giving its name to Fill overwrites the caption and leaves the tick as it was. For a drop-down list or list box, a value that is not in the list leaves the selection quietly unchanged, and the answer goes on to press the button.

Fill should set each named control the way a user would. Check boxes and radio buttons should take true or false. List and drop-down controls should select the matching item, or fail loudly when no such item exists. Then tests can drive whole option dialogs.

Today every pair that Fill receives ends in one statement. It finds the control by name with Find<Control> and assigns its Text. That is right for text boxes and editable combo boxes, which are what the helper was written for. Its summary still says it "types into the named boxes". For any other control the assignment is still legal, so nothing complains, but it means something else.

A check box is the clearest case. Suppose a dialog has a CheckBox named remember and a test answers with Fill("OK", "remember", "true"). The box's caption becomes "true", Checked stays whatever the dialog set, and OK is pressed. The test then checks the outcome of a choice the user never made. A RadioButton fails the same way.

List controls go wrong more quietly. For a ComboBox whose DropDownStyle is DropDownList, or for a ListBox, assigning Text selects the item whose text matches, as far as I know the framework. That is the behaviour a test wants. The trouble is the case where no item matches, for example a typo or a list that was filled differently than the test expects. As I understand it, the framework then leaves the selection as it was and raises nothing. Fill("OK", "kind", "Daily") against a list without "Daily" presses OK with the old choice, and the test goes on.

I want Fill to route each value through one private helper, enter, which decides what "typing" means for the control it was given. CheckBox and RadioButton parse the text with bool.TryParse and set Checked. A ListBox, or a ComboBox in DropDownList style, looks the text up with FindStringExact and sets SelectedIndex. Every other control still gets Text, exactly as now. Text boxes and editable combo boxes therefore behave as before.

I prefer this to new answer builders such as a separate Check or Choose next to Press and Fill. A real dialog mixes text boxes, ticks and lists, and a test answers it with one Fill that lists name and value pairs. Separate builders could not set several kinds of control and then press one button in a single answer. The name/value convention already fits, so only the meaning of the value changes with the control.

The failure paths reuse what Run already provides. A value that is neither "true" nor "false" for a check box, or an item that is not in the list, throws ArgumentException naming the control, in the same style as Find's "has no control" message. The catch around each answer in Run turns that into an "unanswered: ..." entry in the returned list and closes the form. The button is never pressed, and the test can see why. With the missing "Daily" above, the list returned by Run gains "unanswered: kind has no item Daily" in place of a silent OK. bool.TryParse ignores case and surrounding spaces, so "True" works too. An editable ComboBox keeps the old Text assignment on purpose, because the user can type there. Setting a RadioButton to true unticks its siblings through the normal group logic. Setting it to false just clears it. A ListBox whose SelectionMode is None probably rejects SelectedIndex with its own exception, and that too ends as an unanswered entry.

Only Fill changes for callers. Press, Find and Run are untouched, and no existing text-box answer behaves differently. The header comment describes how answers are built, so it needs to mention values by control kind, and Fill's summary must no longer claim it only types.

A test of the helper should open a small modal form holding a CheckBox, a DropDownList ComboBox with a couple of items and a TextBox. It should answer with one Fill and then assert Checked, SelectedItem and Text after ShowDialog returns. A second case should pass a missing item and assert that Run returns an "unanswered: ... has no item ..." entry and that the dialog result is not OK.

@@ -2,7 +2,9 @@
  * Keeps all window work on one background STA thread that runs queued actions one after another
  * for the life of the process. Run queues an action, blocks the caller until it ends, and rethrows
  * any failure wrapped in InvalidOperationException. Press, Fill and Find build the answers by
- * locating buttons by their text and controls by their name.
+ * locating buttons by their text and controls by their name. Fill sets each control by its kind:
+ * check boxes and radio buttons take "true" or "false", fixed lists select the item with that
+ * text, and anything else gets the text typed in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,14 +100,17 @@
             return delegate(Form form) { button(form, text).PerformClick(); };
         }
 
-        /// <summary>Types into the named boxes (name, text, name, text...), then presses the button.</summary>
+        /// <summary>
+        /// Enters values into the named controls (name, value, name, value...) as a user would,
+        /// then presses the button.
+        /// </summary>
         public static Action<Form> Fill(string buttonText, params string[] namesAndTexts)
         {
             return delegate(Form form)
             {
-                // Names and texts come in pairs: index i is the control name and i+1 its text.
+                // Names and values come in pairs: index i is the control name and i+1 its value.
                 for (int i = 0; i < namesAndTexts.Length; i += 2)
-                    Find<Control>(form, namesAndTexts[i]).Text = namesAndTexts[i + 1];
+                    enter(Find<Control>(form, namesAndTexts[i]), namesAndTexts[i + 1]);
                 button(form, buttonText).PerformClick();
             };
         }
@@ -117,6 +122,40 @@
             if (found.Length == 0)
                 throw new ArgumentException(parent.Text + " has no control " + name);
             return (T)found[0];
+        }
+
+        /// <summary>
+        /// Check boxes and radio buttons take "true" or "false"; list boxes and drop-down lists
+        /// select the item with exactly that text and fail when there is none; any other control
+        /// gets the text typed in.
+        /// </summary>
+        private static void enter(Control control, string text)
+        {
+            if (control is CheckBox || control is RadioButton)
+            {
+                bool value;
+                if (!bool.TryParse(text, out value))
+                    throw new ArgumentException(control.Name + " takes true or false, not " + text);
+                if (control is CheckBox)
+                    ((CheckBox)control).Checked = value;
+                else
+                    ((RadioButton)control).Checked = value;
+                return;
+            }
+            ListBox listBox = control as ListBox;
+            ComboBox comboBox = control as ComboBox;
+            if (listBox == null && (comboBox == null || comboBox.DropDownStyle != ComboBoxStyle.DropDownList))
+            {
+                control.Text = text;
+                return;
+            }
+            int index = listBox != null ? listBox.FindStringExact(text) : comboBox.FindStringExact(text);
+            if (index < 0)
+                throw new ArgumentException(control.Name + " has no item " + text);
+            if (listBox != null)
+                listBox.SelectedIndex = index;
+            else
+                comboBox.SelectedIndex = index;
         }
 
         private static Button button(Form form, string text)
